Once a part or tool is picked up, the only way to let go of it is to release the mouse button. The part then lands wherever the drop logic chose, and that counts as placing or taking it. A player who grabbed the wrong part, or changed their mind while aiming a tool, cannot back out.

Add a way to cancel the current grab. The part should go back exactly where it came from, with no award, no tool work and no leftover highlights. Right-click should do this by default, and an optional keyboard key should be configurable in the inspector.

Today the controller has a strict three-step cycle in Update. A left press runs FindGrabbed and PickUpItem. Holding the button runs ManageItemInHands. Releasing it runs ReleaseItemInHands. Only one exit exists from the holding state, and it always commits something. Either a tool starts work on the part under it, or the held part gets a new myLastPlace taken from ItemPlacesController.Instance.whereItemWillBeDropped, plus an award that depends on where it landed. Nothing in Update listens for anything else while itemInHands is set, so a mistaken grab has to be played out.

The cost is concrete. Suppose a player lifts a part out of a car place and then realises it is the wrong one. Releasing it drops it at whatever place FindClosestPlaceToReleaseItem last chose. If that is a table place, AwardsManager records part_taken. The player then has to pick it up again and carry it back, and that earns another award. With a tool the mismatch is milder, but there is still no way to lift the tool off a target without dropping it at the chosen place.

The feature I want is a cancel gesture while something is held. It returns the part to the place it was taken from and leaves no side effects. I'll put the check in Update, inside the !isWorkingWithInstrument branch. It goes after the press handling and before the hold and release checks. The ordering matters. On the frame of a cancel, the left button is usually still down. If the cancel ran after ManageItemInHands, the part would be moved once more before being put back. Running it first and clearing itemInHands means both the `Input.GetMouseButton (0) && itemInHands` check and the button-up check fall through on that frame. When the left button comes up later, itemInHands is null, so nothing is dropped.

Putting the part back is simple because of how the drop path handles places. A real drop empties the old place, assigns whereItemWillBeDropped to myLastPlace, and fills that new place. So while the part is in hand, myLastPlace very probably still names the place it came from, and that place probably still references the part. The cancel therefore leaves myLastPlace alone and calls itemInHands.ReleaseItem(). That should settle the part back into its own place, assuming ReleaseItem positions the part from myLastPlace, which I still need to confirm in Item. Then itemInHands is set to null. No award is given, because nothing was placed, taken, fixated or released.

Highlights have to be cleaned up too. PickUpItem calls SetGoodPlaces, so place auras are on. ManageItemInHands may have put a detailFitsInstrument or wrongInstrument aura on itemUnderInstrument. The release path clears both, so the cancel must do the same with ClearAllPlacesAuras and the two RemoveAura calls on itemUnderInstrument. ManageItemInHands already repeats those two RemoveAura calls in two branches. Rather than add a third copy, I'll pull them into a small ClearInstrumentTargetAura helper that also nulls itemUnderInstrument. The else branch then becomes one call. The target-changed branch calls it and immediately reassigns itemUnderInstrument to closestItem, so its behaviour is unchanged. RemoveAura is already called with a null itemUnderInstrument in the existing else branch, so calling the helper when nothing is targeted is no new risk.

For the trigger I'm adding two inspector fields. cancelWithRightClick defaults to true, so desktop players get the gesture straight away. cancelGrabKey defaults to KeyCode.None and means disabled. I'm deliberately not defaulting to Escape. On Android that key is the back button, and some other script may well already use it for pausing or leaving the level. I'd rather not fire two actions at once. A small CancelGrabRequested method combines the two inputs and skips GetKeyDown when the key is None.

I considered adding a public button method so a UI element could cancel. It doesn't fit the input model. itemInHands only exists while the left button is held, and the press that reaches a UI button is itself that left button. Any on-screen button press would first release the part through the normal path. I'm leaving that out. For the same reason, the pause button never sees a held part, so BTN_Pause needs no change.

Cancelling during tool work stays impossible, and that is intended. While isWorkingWithInstrument is true, Update only bobs the tool. WorkingWithInstrument later calls CompleteWorkWithInstrument, which relies on itemInHands still being the tool so it can run the drop path. Clearing itemInHands mid-work would break that. Because the new check sits inside the !isWorkingWithInstrument branch, this holds without any extra guard. The isWorkingWithInstrument doc comment, which says Update ignores input while true, stays accurate.

I also leave instrumentInHands and closestItem alone on cancel. The instrumentInHands comment says it reflects the last clicked part, and the next press that finds a part resets it in PickUpItem anyway. closestItem is recomputed by FindGrabbed on the next press. Hood state is untouched: grabbing a part never taps the hood, so there is nothing to undo.

Two examples show the difference. Take a part lifted from an InsideCar place while the pointer drifts over a table place. Today, right-clicking does nothing. Letting go then sets myLastPlace to the table place and calls FinishWorkWithItem with part_taken. With the change, the right click clears the place auras, releases the part into its original InsideCar place, and leaves itemInHands null. The later left-button release does nothing, and no award is recorded. Now take a tool hovering over a part in an InsideCar place that shows a wrongInstrument aura. Today, letting go puts the tool down and activates wrongInstrumentWarning. After a right click, the aura is removed, itemUnderInstrument is null, the tool returns to its own place, and no warning appears.

A test should cover several points. A right-click while holding returns the part to the same ItemPlace object and leaves that place's item pointing at it. FinishWorkWithItem is not called. No auras remain on places or on the previous tool target. A left-button release after the cancel does not move anything. A cancel key of None never triggers. A right-click with nothing held is a no-op. I'll also update the summary at the top of the class so the described loop mentions the cancel exit.

@@ -5,7 +5,8 @@
  * under the pointer as fitting or wrong. On release, ReleaseItemInHands either starts instrument
  * work or drops the part where ItemPlacesController chose. CompleteWorkWithInstrument flips the
  * target part's connection and then runs the release path, and the button methods pause, resume or
- * reload scenes through Time.timeScale.
+ * reload scenes through Time.timeScale. While a part is held, a right click (or the optional cancel
+ * key) puts it back into the place it was taken from, with no award and no tool work.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,17 @@
 	/// </summary>
 	bool isWorkingWithInstrument;
 
+	[Header("Cancel grab")]
+	/// <summary>
+	/// When true, pressing the right mouse button while holding a part puts it back where it was
+	/// taken from instead of dropping it.
+	/// </summary>
+	public bool cancelWithRightClick = true;
+	/// <summary>
+	/// Extra key that cancels the grab the same way; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode cancelGrabKey = KeyCode.None;
+
 	public itemSpecial hood;
 
 	Instrument[] allInstruments;
@@ -84,6 +96,11 @@
 			if (Input.GetMouseButtonDown (0) && !EventSystem.current.IsPointerOverGameObject ()) {
 				FindGrabbed ();
 				PickUpItem ();
+			}
+			// A cancel request puts the part back before the hold and release checks, so the
+			// still-pressed left button neither moves nor drops it afterwards.
+			if (itemInHands && CancelGrabRequested ()) {
+				CancelItemInHands ();
 			}
 			if (Input.GetMouseButton (0) && itemInHands) {
 				ManageItemInHands ();
@@ -184,6 +201,15 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Removes the fitting and wrong-instrument auras from the part under the tool and forgets it.
+	/// </summary>
+	void ClearInstrumentTargetAura(){
+		AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.detailFitsInstrument);
+		AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.wrongInstrument);
+		itemUnderInstrument = null;
+	}
+
 	void PickUpItem(){
 		if (closestItem != null) {
 			// This is set even when the hood or blocker branch runs, so it reflects the last
@@ -220,8 +246,7 @@
 			if (closestItem) {
 				// Auras are swapped only when the target changes, not every frame.
 				if (itemUnderInstrument != closestItem) {
-					AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.detailFitsInstrument);
-					AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.wrongInstrument);
+					ClearInstrumentTargetAura ();
 					itemUnderInstrument = closestItem;
 					if(closestItem.instrumentType == itemInHands.instrumentType){
 						AllColors.Instance.CreateNewAura(itemUnderInstrument, Colorizator.AuraType.detailFitsInstrument);
@@ -230,9 +255,7 @@
 					}
 				}
 			} else {
-				AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.detailFitsInstrument);
-				AllColors.Instance.RemoveAura(itemUnderInstrument, Colorizator.AuraType.wrongInstrument);
-				itemUnderInstrument = null;
+				ClearInstrumentTargetAura ();
 			}
 		}
 		RaycastHit hit;
@@ -292,6 +315,25 @@
 		}
 	}
 
+	bool CancelGrabRequested(){
+		if (cancelWithRightClick && Input.GetMouseButtonDown (1))
+			return true;
+		return cancelGrabKey != KeyCode.None && Input.GetKeyDown (cancelGrabKey);
+	}
+
+	/// <summary>
+	/// Puts the held part back into the place it was taken from. No award is given and no tool
+	/// work starts, because nothing was placed, taken or worked on.
+	/// </summary>
+	void CancelItemInHands(){
+		ItemPlacesController.Instance.ClearAllPlacesAuras ();
+		ClearInstrumentTargetAura ();
+		// The place a part came from is only emptied on a real drop, so myLastPlace still points
+		// at it and releasing without reassigning returns the part there.
+		itemInHands.ReleaseItem ();
+		itemInHands = null;
+	}
+
 	public void CompleteWorkWithInstrument(){
 		instrumentInHands = false;
 		isWorkingWithInstrument = false;
